A PIN change can succeed on the device and still be reported to the caller as failed. If the completion event arrives before the call that starts the change has handed back its request ID, the event is ignored and the caller waits out the full timeout and gets false. In addition, a completion that lands during the last wait interval logs a timeout warning although the change finished. ChangePin should return the real outcome however early the completion arrives, and warn only when none arrived, giving the time actually waited. The wait limit stays as it is.

ChangePin subscribes to OnPINChangeComplete, calls PINChange and stores the returned ID in requestId, then polls changePinFinished. The handler compares requestId with the event's requestID and returns at once when they differ. That comparison is only sound once the assignment has happened. Nothing stops the event from being raised on another thread while PINChange is still running, or after it returns but before the field is written. In that window the handler compares against an old value and throws away the only completion this call will get.

Take a fresh object whose request is given ID 7, with the success event raised before the assignment. Today requestId is still 0, so 0 != 7 holds and the handler returns. ChangePin then stores 7 and sleeps fifty times for an event that has already gone by. The failing fifty-first test leaves counter at 51, the warning says 5100 msec, and the method returns false for a PIN that did change. That is a harmful answer, because the user is likely to retry with the old PIN, which the device no longer accepts.

The second fault is the timeout test. The loop increments counter before each sleep, so it is 50 during the fiftieth one. If the completion arrives then, the loop ends because changePinFinished is true, yet counter >= waitCounts also holds. The log shows a timeout, followed by a line saying the PIN was changed. The counter is standing in for a question it cannot answer, namely whether a result was seen.

Both go away if the handler stops deciding which event matters. It can record each result under its request ID, and ChangePin, the only place that reliably knows the ID, can look its own up. With ID 7 arriving early, the result is stored, the first lookup after PINChange finds it, and the method returns true without sleeping. With a completion in the fiftieth sleep, the lookup that follows finds it, finished is true and no warning is written. With no completion at all, counter stops at 50, the warning says 5000 msec and the result is false as before.

I considered holding a lock across PINChange so that the handler has to wait for the ID. That deadlocks if PINChange itself waits for the event on another thread, and it does nothing if the event is raised on the calling thread, since the lock is reentrant. Remembering just one unmatched event is also too weak, because a completion for a different request could overwrite ours. Keeping results by ID avoids all of this. ConcurrentDictionary fits, since the handler probably runs on another thread than the poller, and it also replaces plain fields that were shared without any synchronisation. It needs .NET 4 or later, so the project's target framework still has to be checked.

A few details follow. When a lookup fails, the out value is the enum's default, which could well equal MBN_ERROR_NONE, so success has to require finished as well. TryAdd keeps the first result for an ID, which matches today's handler, since it unsubscribes after its first match. Clearing the stored results before PINChange does the job of the old flag resets and cannot lose our own completion, because our request has not started yet.

The handler can no longer unsubscribe itself, as it does not know which event is ours. ChangePin therefore unsubscribes once after the wait, whether or not a result came. If PINChange throws, the subscription stays behind, just as it does now; I leave that as a separate matter. MobileDevice builds a new object for each change and returns the bool directly, so its code needs no adjustment.

Tests should raise the event from inside PINChange and expect true with no warning, raise a failing status the same way and expect false, and raise a foreign ID first followed by the right one. A completion during the final interval should return its result without a warning, and total silence should return false with a warning of 5000 msec.

@@ -1,9 +1,10 @@
 /*
  * Runs a PIN change on one mobile device and blocks the caller until MbbManager reports completion
  * or the wait runs out. ChangePin subscribes to OnPINChangeComplete, starts the change, keeps the
- * returned request ID and polls the finished flag. The handler ignores events for other request
- * IDs, unsubscribes itself, and records success when the status maps to MBN_ERROR_NONE.
+ * returned request ID and polls for its result. The handler records the result of every request
+ * ID; ChangePin picks out its own, removes the handler and reports success on MBN_ERROR_NONE.
  */
+using System.Collections.Concurrent;
 using Galrotro.LogEngine;
 using Galrotro.MbbManagement;
 using System.Threading;
@@ -19,9 +20,8 @@
         private readonly Logger logger;
         private MbbManager mbbManager;
         private MobileDevice device;
-        private bool changePinFinished;
-        private bool changePinSuccess;
-        private ulong requestId;
+        // Results by request ID, kept because a completion can arrive before PINChange returns the ID.
+        private readonly ConcurrentDictionary<ulong, MbnError> completions = new ConcurrentDictionary<ulong, MbnError>();
         /// <summary>
         /// Together with waitMSecs this bounds the wait at about 50 polls of 100 ms, roughly five
         /// seconds.
@@ -39,46 +39,37 @@
         {
             logger.Log(TraceLevel.Verbose, "ChangePin");
             this.mbbManager.OnPINChangeComplete += new MbbManager.PINEventhandlerEx(this.mbbManager_OnPINChangeComplete);
-            // Both flags are reset on each call so a result from an earlier change is not
-            // returned; changePinSuccess stays false unless the matching completion sets it.
-            this.changePinFinished = false;
-            this.changePinSuccess = false;
-            this.requestId =
+            // Results of an earlier change are dropped so that none of them is returned for this one.
+            this.completions.Clear();
+            ulong requestId =
                 this.mbbManager.PINChange(oldValue, newValue, this.device.Id);
+            MbnError mbnError;
+            bool finished = this.completions.TryGetValue(requestId, out mbnError);
             int counter = 0;
-            while (!this.changePinFinished && counter++ < this.waitCounts)
+            while (!finished && counter < this.waitCounts)
             {
                 Thread.Sleep(this.waitMSecs);
+                counter++;
+                finished = this.completions.TryGetValue(requestId, out mbnError);
             }
-            if (counter >= this.waitCounts)
+            // The handler does not know which request is ours, so it is always removed here.
+            this.mbbManager.OnPINChangeComplete -= new MbbManager.PINEventhandlerEx(this.mbbManager_OnPINChangeComplete);
+            if (!finished)
             {
                 this.logger.Log(
                     TraceLevel.Warning,
                     "Change Pin timout after {0} msec",
                     counter * this.waitMSecs);
-                // On timeout the handler is removed here, because the matching completion never
-                // arrived to remove it.
-                this.mbbManager.OnPINChangeComplete -= new MbbManager.PINEventhandlerEx(this.mbbManager_OnPINChangeComplete);
-
             }
-            this.logger.Log(TraceLevel.Info, "Pin changed {0}", this.changePinSuccess);
-            return this.changePinSuccess;
+            // Without a result mbnError holds only the enum default, so finished is tested too.
+            bool changePinSuccess = finished && mbnError == MbnError.MBN_ERROR_NONE;
+            this.logger.Log(TraceLevel.Info, "Pin changed {0}", changePinSuccess);
+            return changePinSuccess;
         }
 
         private void mbbManager_OnPINChangeComplete(object sender, MbbPINInfo pinInfo, IMbbEventExArgs eventExArgs)
         {
-            if (this.requestId != eventExArgs.requestID)
-            {
-                return;
-            }
-            this.mbbManager.OnPINChangeComplete -= new MbbManager.PINEventhandlerEx(this.mbbManager_OnPINChangeComplete);
-            changePinSuccess = false;
-            MbnError mbnError = (MbnError)(eventExArgs.status);
-            if (mbnError == MbnError.MBN_ERROR_NONE)
-            {
-                changePinSuccess = true;
-            }
-            changePinFinished = true;
+            this.completions.TryAdd(eventExArgs.requestID, (MbnError)(eventExArgs.status));
         }
     }
 }
